A definition table can come from only one resource today. Calling AddConfigTableMeta a second time for a type replaces the first registration, so a seasonal or test file that changes a few rows has to repeat the whole base table.

Let callers place further tables on top of a registered one by calling AddConfigTableOverlay with the same arguments. Tables apply in the order given: a row whose id already exists replaces that row entirely, and a new id is added. Using it for an unregistered type is an ArgumentException. Registering a type again still starts fresh. Types without extra tables must load as they do now.

The metadata for an entity type holds exactly one resourceLocation and one keySpace, and GetRepository makes exactly one getResource call with that pair. Whatever array sits under that key is the entire table. The comment on AddConfigTableMeta says that registering the same type again overwrites the earlier entry, so a second registration is a replacement and never an addition. Nothing in the loading code can combine two sources.

That hurts as soon as someone wants a variation on a table. The lottery configuration registers NpcDef and RoundDef from "Config/metadata-lottery", under "lotteryNpcs" and "lotteryRounds". To change one round for an event, the whole array has to be copied into another file and registered in place of the first. From then on the two copies have to be kept in step by hand, and any correction to the base file that is not repeated in the copy is silently missing from the event.

The tempting shortcut is to make a repeated AddConfigTableMeta call append. I decide against it, because overwriting is documented behaviour and a caller may rely on it to swap a table out completely. A test that registers a type and then points it at a different resource would suddenly get both. So stacking gets its own method, AddConfigTableOverlay, with the same three parameters, and the existing method keeps its meaning.

For storage, an overlay needs the same facts as a base table: a path, a key and an entity type. RepositoryEntry already has those three fields, so I let an entry own a list of further entries instead of introducing a second class with the same shape. The list is created by a field initializer, which means the object built in AddConfigTableMeta starts with no overlays. Registering a type again therefore drops its earlier overlays along with the earlier entry, and I say so in the comment, since it follows from overwriting but is easy to overlook.

An overlay on a type that has no base is most likely a mistake in call order. GetConfigTableMeta returns null for such a type, so AddConfigTableOverlay checks for that and throws an ArgumentException naming the type. The alternative, treating the first overlay as the base, would hide the mistake, and a later AddConfigTableMeta call would then discard the rows without any sign. Failing at the registration call points straight at the line that needs to move.

The reading loop has to run once per table now, so it moves out of GetRepository into ReadTable, which takes an entry. It still builds a List of the entity type, calls getResource with the path and key, creates one instance per element and fills it with LitJsonUtils.CopyProperties using the same third argument. GetRepository calls it for the base entry and still holds the result as a non-generic IList, so the ToMap call receives the same kind of collection as before.

Merging needs to know which row an overlay row replaces, and the only notion of identity here is the id that entityInfo.GetId reports, which is also what the map is keyed by. I use that same function for the merge, so a row counts as a match exactly when it would land on the same key. Comparing a property by name would tie the factory to a convention that these entity types may not all share.

I could skip the merge and simply append every overlay row to the list, leaving ToMap to settle collisions. That depends on how ToMap treats a repeated key: it might keep the last row, keep the first or throw, and that would still have to be checked. Resolving collisions before the call means ToMap gets one row per overlaid id whichever of these it does. ApplyOverlays therefore records the list position of each id, writes a matching row into that position and appends an unknown id at the end.

Take a base table for RoundDef whose rows have ids 1, 2 and 3, and an event table with rows 2 and 4. With the present code, registering the event table after the base leaves the repository with ids 2 and 4 only, because the second entry overwrites the first. With the event table added as an overlay, the list becomes 1, the event's 2, 3 and 4. Row 2 stays in second place but is the event's object, and 4 comes last.

With two overlays, the second sees the result of the first. If another table contains row 4, its lookup finds the position that the first overlay recorded when it appended 4, and it replaces that row. The same bookkeeping means that an id repeated inside one overlay resolves to its later occurrence. The order of the AddConfigTableOverlay calls is thus the order of precedence, which is the simplest rule to explain.

Replacement is by whole row. Merging field by field, by copying an overlay element onto the existing entity, would allow shorter files, but it hinges on whether CopyProperties leaves a member alone when the JSON does not mention it, and that would have to be confirmed first. It would also make it hard to tell, from reading a file, what a row ends up containing. Replacing the complete object gives a clear answer: the last table that mentions an id defines it.

A key whose value is not an array currently yields an empty list, and ReadTable keeps that rule for every table. A base of that kind with overlays ends up with just the overlay rows, and an overlay of that kind contributes nothing. One new strictness exists: an entity whose id is null cannot be used in the position dictionary and throws there. I call ApplyOverlays only when the entry has at least one overlay, so tables without any never reach that dictionary, and their rows go to ToMap untouched.

The order of steps in GetRepository also stays put. The base table is read first, and the entity information is requested after it, so if both would fail, the same failure comes first as now. Overlays are read last. They are looked up when a repository is built, which means that an overlay added later does not alter a repository handed out earlier; the comment on the new method states this, because someone may expect a live update. Since overlays go through getResource as well, they should share the cache by path that the header comment describes.

Tests should pin down the example above, checking that ids 1 and 3 come from the base, that 2 carries the overlay's values and that 4 is present. A second case adds two overlays touching the same id and expects the later one to win. Others check that an overlay on an unregistered type throws ArgumentException, and that registering the type again after adding an overlay yields only the new base rows. A table without overlays, loaded as the existing callers do it, guards against the move of the reading loop changing anything.

@@ -2,8 +2,9 @@
  * Builds repositories for game-definition tables loaded from JSON in Unity Resources. Each entity
  * type is registered with a resource path and a top-level key. GetRepository instantiates the
  * requested repository type by reflection and, for key-value repositories, reads the matching JSON
- * array into entity objects. It then installs them as an id-keyed map. Parsed files are cached by
- * path, so several tables in one file are parsed only once.
+ * array into entity objects. Overlay tables added for the type are then laid over those rows by id.
+ * The result is installed as an id-keyed map. Parsed files are cached by path, so several tables
+ * in one file are parsed only once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,15 @@
 namespace RedLottery
 {
 	/// <summary>
-	/// Metadata recorded for one entity type: the resource path, the top-level JSON key and the
-	/// entity type itself.
+	/// Metadata recorded for one table of an entity type: the resource path, the top-level JSON key
+	/// and the entity type itself. A base table also lists the overlays to lay over it, in order.
 	/// </summary>
 	class RepositoryEntry
 	{
 		public string resourceLocation;
 		public string keySpace;
 		public Type entityType;
+		public List<RepositoryEntry> overlays = new List<RepositoryEntry>();
 	}
 	public class GameDefRepositoryFactory : IRepositoryFactory
 	{
@@ -32,7 +34,8 @@
 		private IDictionary<Type, RepositoryEntry> configTableMetas = new Dictionary<Type, RepositoryEntry>();
 		
 		/// <summary>
-		/// Registering the same type again overwrites its earlier entry.
+		/// Registering the same type again overwrites its earlier entry and drops the overlays that
+		/// were added to it.
 		/// </summary>
 		public void AddConfigTableMeta(Type type, string resourceLocation, string keySpace)
 		{
@@ -45,9 +48,30 @@
 		}
 
 		/// <summary>
+		/// Lays a further table over the one registered for the type. Its rows replace rows with the
+		/// same id and add the others; later overlays win over earlier ones. Repositories that were
+		/// already built are not affected. Throws ArgumentException if the type has no base table.
+		/// </summary>
+		public void AddConfigTableOverlay(Type type, string resourceLocation, string keySpace)
+		{
+			RepositoryEntry baseEntry = GetConfigTableMeta(type);
+			if (baseEntry == null)
+			{
+				throw new System.ArgumentException("config table not registered error " + type);
+			}
+			baseEntry.overlays.Add(new RepositoryEntry
+			{
+				resourceLocation = resourceLocation,
+				keySpace = keySpace,
+				entityType = type
+			});
+		}
+
+		/// <summary>
 		/// Finds the IRepository&lt;,&gt; interface by comparing namespace plus name, which matches
 		/// the open generic whatever its type arguments. If several match, the last one supplies
-		/// the entity and key types.
+		/// the entity and key types. Key-value repositories get the base table of the entity type
+		/// with its overlays applied.
 		/// </summary>
 		public R GetRepository<R>()
 		{
@@ -70,24 +94,11 @@
 			if (typeof(KeyValueRepository<,>).MakeGenericType(entityType, keyType).IsAssignableFrom(repoType))
 			{
 				RepositoryEntry repositoryEntry = GetConfigTableMeta(entityType);
-				Type listType = typeof(List<>);
-				Type[] listParamTypes = new Type[]{ repositoryEntry.entityType };
-				var collection = (System.Collections.IList) System.Activator.CreateInstance(listType.MakeGenericType(listParamTypes));
-				JsonData jsonData = this.getResource(repositoryEntry.resourceLocation, repositoryEntry.keySpace);
+				System.Collections.IList collection = ReadTable(repositoryEntry);
 				
-				// If the key's value is not an array, the list stays empty and the map has no
-				// entries.
-				if (jsonData.IsArray)
-				{
-					foreach (JsonData item in (System.Collections.IEnumerable)jsonData)
-					{
-						var newObj = System.Activator.CreateInstance(repositoryEntry.entityType);
-						// Each JSON element's properties are copied onto a fresh entity instance.
-						LitJsonUtils.CopyProperties(item, newObj, true);
-						collection.Add(newObj);
-					}
-				}
 				IEntityInformation entityInfo = mappingContext.GetEntityInformation(entityType);
+				if (repositoryEntry.overlays.Count > 0)
+					ApplyOverlays(collection, repositoryEntry, entityInfo);
 				// Each entity is keyed by the id that the mapping context reports for it.
 				MapKeyValueTemplate template = new MapKeyValueTemplate(CollectionUtils.ToMap(collection, 
 					x => entityInfo.GetId(x), x => x, keyType, entityType), mappingContext, null);
@@ -100,6 +111,57 @@
 		}
 
 		/// <summary>
+		/// Reads one table into a list of new entities, in file order. If the key's value is not an
+		/// array, the list stays empty.
+		/// </summary>
+		private System.Collections.IList ReadTable(RepositoryEntry entry)
+		{
+			Type listType = typeof(List<>).MakeGenericType(entry.entityType);
+			var rows = (System.Collections.IList) System.Activator.CreateInstance(listType);
+			JsonData jsonData = this.getResource(entry.resourceLocation, entry.keySpace);
+			if (jsonData.IsArray)
+			{
+				foreach (JsonData item in (System.Collections.IEnumerable)jsonData)
+				{
+					var newObj = System.Activator.CreateInstance(entry.entityType);
+					// Each JSON element's properties are copied onto a fresh entity instance.
+					LitJsonUtils.CopyProperties(item, newObj, true);
+					rows.Add(newObj);
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Lays the overlays of the entry over the base rows. A row with a known id takes the place
+		/// of the earlier row as a whole; a row with a new id goes to the end.
+		/// </summary>
+		private void ApplyOverlays(System.Collections.IList rows, RepositoryEntry baseEntry, IEntityInformation entityInfo)
+		{
+			var positions = new Dictionary<object, int>();
+			for (int i = 0; i < rows.Count; i++)
+				positions[entityInfo.GetId(rows[i])] = i;
+
+			foreach (RepositoryEntry overlay in baseEntry.overlays)
+			{
+				foreach (object row in ReadTable(overlay))
+				{
+					object id = entityInfo.GetId(row);
+					int position;
+					if (positions.TryGetValue(id, out position))
+					{
+						rows[position] = row;
+					}
+					else
+					{
+						positions[id] = rows.Count;
+						rows.Add(row);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns null for types that were never registered.
 		/// </summary>
 		private RepositoryEntry GetConfigTableMeta(Type type)
